The menu's ticket button hides or shows notes and real tickets together, although the CSV export already treats them as two categories: priority 0 is a Note, anything else a Ticket. Someone with many notes cannot clear them from the list without losing the prioritised tickets too.

Let a menu offer a separate button for notes, leaving the ticket button to the tickets that have a priority. In such a menu, a row that is added, or whose priority changes, should follow the button for its category. Menus without a note button must behave exactly as today, and the export must not change.

ToggleAllTickets walks every row and, for each annotation whose exact type is TicketBehaviour, sets the row active according to m_toggleTicket.isOn. It never asks about priority. The export code does: when GetPriority() is 0 the category is "Note", and otherwise it is "Ticket". So the file already has a definition of a note, but the list filter ignores it, and the two kinds can only be hidden or shown together.

Take two rows, one with priority 0 and one with priority 2, and switch the ticket button off. Under the present lines both rows go inactive, because both annotations are TicketBehaviour. With a note button present and on, the new lines skip the priority 0 row in ToggleAllTickets and deactivate only the priority 2 row. Switching the note button off then goes through ToggleAllNotes, which deactivates the priority 0 row and leaves the other one alone.

The new toggle has to be optional. The main scene tooling adds this component from code with AddComponent, so a newly serialized field is empty there until somebody fills it in, and existing scenes are in the same position. I therefore treat an empty m_toggleNote as meaning that notes follow the ticket button. In that case the extra condition in ToggleAllTickets is false for every row and each one still receives m_toggleTicket.isOn, which is the present result. ToggleAllNotes returns at once.

I considered giving notes their own filter by splitting the annotation types, but a note is not a type here; it is a TicketBehaviour whose priority is 0. A second definition of that rule inside the filter could drift away from the export. A small IsNote helper holds the comparison, and both the filter and the CSV category use it. The export keeps the same test and the same two category strings, so a priority 0 ticket is still written as Note and a priority 2 ticket as Ticket.

Because the category depends on a value that can probably be edited, filtering only at the moment a button is pressed is not enough. Suppose notes are hidden, tickets are shown, and a priority 0 ticket is raised to priority 2. Its row was hidden as a note, but it now belongs to the visible category. The present OnAnnotationChanged only refreshes the title, so the row would stay hidden until someone presses the ticket button again. I re-evaluate the row there, right after the title is set, so it comes back immediately. The opposite move, from 2 to 0, hides it. This relies on the session manager raising AnnotationChanged for a priority edit as well as a title edit, which is likely but should be checked.

Rows that have just been created need the same treatment. Today a new ticket row is set up and stored in m_annotations without consulting any toggle, so it shows up even while the ticket button is off. If I kept that in a menu with a note button, a new note would appear despite the filter and then vanish on its first change, which would look random. So the ticket overload of AnnotationAdded applies the filter too, but only when the note button exists. Without one, a new row appears just as it does now, since I do not want to alter that behaviour for menus that have not opted in.

Both of those places go through ApplyTicketFilter, which returns immediately when m_toggleNote is empty, and otherwise picks the note or the ticket toggle and sets the row active from its isOn value. It expects m_toggleTicket to be assigned whenever m_toggleNote is, a reasonable demand for a menu that offers both buttons. The bulk methods keep their own loops, so pressing one button never touches rows that belong to the other.

One interaction deserves a look. The filter uses SetActive on the row, exactly as the ticket button already does. If some other part of the program also deactivates rows for its own reasons, a change event in a menu with a note button could make such a row active again. The ticket button can already do that today, so I am not adding bookkeeping for it, but it has to be checked in the list item behaviour.

ToggleAllNotes is public and takes no arguments, like ToggleAllTickets, so it can be attached to the new button's value change event in the inspector. Assigning the field without attaching the method would leave notes unresponsive to presses until they are added or changed, so the scene setup needs both steps. I also adjust the summary on m_toggleTicket, because its claim to control every ticket stops being true once a note button is set.

Tests should pin down the empty case first: with no note button, switching the ticket button off hides both the priority 0 and the priority 2 rows. With one, each button should affect only its own category, a priority change from 0 to 2 with notes off should bring the row back, and a note added while notes are off should start hidden. The session library tests already call ExportToCsv, and asserting the Note and Ticket categories there would guard the shared rule.

@@ -50,9 +50,16 @@
 
     /// <summary>
     /// Button to control every annotation ticket's visibility at once
+    /// (notes included, unless they have their own button)
     /// </summary>
     [SerializeField]
     private Toggle m_toggleTicket;
+    /// <summary>
+    /// Optional button to control every note's (ticket of priority 0) visibility at once.
+    /// When left empty, notes follow the ticket button
+    /// </summary>
+    [SerializeField]
+    private Toggle m_toggleNote;
     /// <summary>
     /// Button to control every annotation's (with text) visibility at once
     /// </summary>
@@ -191,6 +198,8 @@
                 // annotations would fail on GetTitle here.
                 var myTicket = annotation.gameObject.GetComponent<TicketBehaviour>();
                 gameObject.GetComponent<NoteItemListBehaviour>().EditAnnotationTitle(myTicket.GetTitle());
+                // A new priority can turn a note into a ticket or the other way round.
+                ApplyTicketFilter(gameObject, myTicket);
                 break;
             }
         }
@@ -275,6 +284,7 @@
 
         noteItem.Initialization(annotation, newTitle, annotation.gameObject.transform.position, m_annotationNoteSprite, m_annotationChooserBehaviour);
         m_annotations.Add(item, annotation);
+        ApplyTicketFilter(item, annotation);
     }
 
     public void ToggleAllTickets()
@@ -283,11 +293,48 @@
         {
             if (anno.GetType() == typeof(TicketBehaviour))
             {
+                // When notes have their own button, they are left to ToggleAllNotes.
+                if (m_toggleNote != null && IsNote((TicketBehaviour)anno)) continue;
+
                 // Hides or shows the rows only; the annotations in the scene are left as they are.
                 gameObject.SetActive(m_toggleTicket.isOn);
             }
         }
     }
+    public void ToggleAllNotes()
+    {
+        // Without a note button, notes follow the ticket button.
+        if (m_toggleNote == null) return;
+
+        foreach (var (gameObject, anno) in m_annotations)
+        {
+            if (anno.GetType() == typeof(TicketBehaviour) && IsNote((TicketBehaviour)anno))
+            {
+                gameObject.SetActive(m_toggleNote.isOn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Make a single row follow the button of its category. Does nothing in a menu without a
+    /// note button.
+    /// </summary>
+    private void ApplyTicketFilter(GameObject item, TicketBehaviour ticket)
+    {
+        if (m_toggleNote == null) return;
+
+        var toggle = IsNote(ticket) ? m_toggleNote : m_toggleTicket;
+        item.SetActive(toggle.isOn);
+    }
+
+    /// <summary>
+    /// A note is a ticket of priority 0
+    /// </summary>
+    private static bool IsNote(TicketBehaviour ticket)
+    {
+        return ticket.GetPriority() == 0;
+    }
+
     public void ToggleAllAnnotations()
     {
         foreach (var (gameObject, anno) in m_annotations)
@@ -411,7 +458,7 @@
             var ticket = annotation as TicketBehaviour;
 
             // Priority 0 is exported as a Note and any other value as a Ticket.
-            if (ticket.GetPriority() == 0)
+            if (IsNote(ticket))
             {
                 category = "Note";
             }
